Token refresh in the hub fails quietly when the token endpoint cannot be resolved. An unknown user and a failed discovery both come back as an empty string, and the discovery error itself is thrown away. When several records share an email, the later ones are silently shadowed. A staging host on a machine without the marker is silently sent to production login. We need enough tracing to tell these cases apart, and a way for callers to read why the last discovery failed. Nothing that callers receive today should change.

`GetTokenEndpoint` has three ways out. It returns `string.Empty` when no record matches the username. It returns `string.Empty` when `disco.IsError` is set. Otherwise it returns the cached or freshly discovered `TokenEndpoint`. The two empty results look the same to the refresh code in the client delegate. The `DiscoveryDocumentResponse` holds the useful facts: `ErrorType`, `Error`, `HttpStatusCode` and `Exception`. It goes out of scope the moment the method returns. Someone looking at a refresh that never happened has nothing to go on.

The lookup is `FirstOrDefault` on email. The doc comment on the list already says a duplicate email hides later entries, but nothing reports it when it happens. That matters here because the tests add more than one record to the same static list. A stray duplicate would make a refresh use the wrong authority or client id with no sign of it.

`GetLoginParameters` has a similar blind spot. Take host "app.example.xyz" with `isStaging` false, on a machine named "BUILD01". The first condition fails on the machine-name marker, so it returns the production tuple. The comment admits this is intended, but it happens without any trace. On a marker machine the same host gives the staging tuple, also silently.

I plan to use `System.Diagnostics.Trace` for the messages. It is in the standard library and needs no new dependency. The file has no logger of its own, and `IHubCoreService` is an interface from elsewhere whose members I would have to guess at. Trace listeners can be hooked up by the host or by a test. `TraceInformation` is for the normal path, `TraceWarning` for shadowing and for the staging mismatch, and `TraceError` for discovery failure.

A trace line helps whoever reads the log, but not the caller that just got an empty string. So I also want a nullable `LastTokenEndpointError` on `LucidAuthenticationInformation`. It is set from a description of the failed discovery response and cleared to null once an endpoint is cached. Adding a nullable property with no initialiser leaves every existing object initialiser in the tests compiling as before.

The description comes from a small private helper that formats `ErrorType` and `Error`. It appends the numeric status when the error type is `ResponseErrorType.Http`. When an exception is present and its message differs from `Error`, it appends the exception's type name. For an HTTP failure the text becomes the error type, the error text and then "(HTTP 404)" or whatever status came back. I considered keeping the whole response on the record. I rejected it because the record would then hold a live protocol object for diagnostics only, and a string is enough to read or assert on.

On the lookup path, the missing-record branch gets a warning naming the username and still returns `string.Empty`. After a record is found, I count the matches on the same predicate and warn when the count exceeds one. The count is a second walk over the list, but the list holds one entry per logged-in user, so the cost is trivial. It carries the same concurrency exposure as the existing `FirstOrDefault`.

In `GetLoginParameters` I leave the original `if` condition exactly as it is, including its short-circuit order. That keeps the throw-or-not behaviour for any odd `host` value unchanged. A staging-branch trace goes in before the existing return. After that branch I add a separate check for whether the request looked like staging. It is null-safe on `host` so it can never throw where the old code did not. When it is true, the machine must have lacked the marker, so the warning names the machine and the host. The production comment stays true.

In discovery, a trace names the username and authority before the call. On error, the record's error is filled in, a `TraceError` is written, and `string.Empty` is still returned. Nothing is cached, so the retry behaviour the comment describes holds, and I extend that comment to say the cause is kept. On success, the endpoint is cached, the error is cleared, and the cached value is traced. There is one more quiet case. Discovery can succeed while the document has no token endpoint, which leaves `TokenEndpoint` empty or null and triggers discovery again next time. That case gets a warning, and the return value stays what it is today.

A test should attach a trace listener and cover four cases. First, an unknown username yields `string.Empty` plus a warning. Second, two records sharing an email produce the duplicate warning, and the first record's endpoint is used. Third, a successful discovery leaves `LastTokenEndpointError` null and `TokenEndpoint` equal to the hub URL plus "/connect/token", as the delegate tests already expect. Fourth, a discovery aimed at a bad authority leaves `TokenEndpoint` unset, returns `string.Empty`, and fills `LastTokenEndpointError`. The existing test that nulls `Authority` probably exercises that last path. How the library reacts to a null address still has to be checked, so that assertion should be lenient about the exact text.

@@ -8,6 +8,7 @@
 using Daldevel.Utils;
 using Hub.Core;
 using IdentityModel.Client;
+using System.Diagnostics;
 
 namespace Daldevel.Hub.Core.Authentication;
 
@@ -32,6 +33,12 @@
 	public string RefreshToken { get; set; } = null!;
 
 	public string? TokenEndpoint { get; set; }
+
+	/// <summary>
+	/// Describes why the most recent discovery of the token endpoint failed, or null when the last
+	/// attempt succeeded or none has been made.
+	/// </summary>
+	public string? LastTokenEndpointError { get; set; }
 }
 
 public static class LucidAuthenticationManager
@@ -52,7 +59,13 @@
 		if (Environment.MachineName.Contains("DALDEVEL", StringComparison.OrdinalIgnoreCase) &&
 		    (host.Contains(".xyz", StringComparison.OrdinalIgnoreCase) || host.Contains("localhost", StringComparison.OrdinalIgnoreCase) || isStaging))
 		{
+			Trace.TraceInformation($"Using staging login parameters for host '{host}' (isStaging={isStaging}).");
 			return ("https://login.staging.example", "<staging-client-id>", "https://login.staging.example/op/success");
+		}
+
+		if (isStaging || (host is not null && (host.Contains(".xyz", StringComparison.OrdinalIgnoreCase) || host.Contains("localhost", StringComparison.OrdinalIgnoreCase))))
+		{
+			Trace.TraceWarning($"Host '{host}' (isStaging={isStaging}) asks for staging, but machine '{Environment.MachineName}' lacks the staging marker; using production login parameters.");
 		}
 
 		// Any other combination gets the production values, including a staging host on a machine
@@ -65,7 +78,14 @@
 		LucidAuthenticationInformation? lucidAuthInformation = LucidAuthenticationManager.LucidAuthenticationInformations.FirstOrDefault(a => a.CurrentUserEmail == username);
 		if (lucidAuthInformation == null)
 		{
+			Trace.TraceWarning($"No authentication record for '{username}'; the token endpoint cannot be resolved.");
 			return string.Empty;
+		}
+
+		int matchingRecords = LucidAuthenticationManager.LucidAuthenticationInformations.Count(a => a.CurrentUserEmail == username);
+		if (matchingRecords > 1)
+		{
+			Trace.TraceWarning($"{matchingRecords} authentication records share '{username}'; only the first is used.");
 		}
 
 		// An empty or missing endpoint triggers discovery. Once the endpoint is set, later calls
@@ -74,6 +94,7 @@
 		{
 			HttpClient client = HttpUtils.CreateHttpClient();
 		    
+			Trace.TraceInformation($"Discovering token endpoint for '{username}' from authority '{lucidAuthInformation.Authority}'.");
 			DiscoveryDocumentResponse disco = await client.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest
 			{
 				Address = lucidAuthInformation.Authority,
@@ -82,13 +103,41 @@
 
 			if (disco.IsError)
 			{
-				// On a discovery error nothing is cached, so the next call tries discovery again.
+				// On a discovery error nothing is cached, so the next call tries discovery again. The
+				// cause is kept on the record and traced so a failed refresh can be explained.
+				lucidAuthInformation.LastTokenEndpointError = DescribeDiscoveryError(disco);
+				Trace.TraceError($"Token endpoint discovery for '{username}' against '{lucidAuthInformation.Authority}' failed: {lucidAuthInformation.LastTokenEndpointError}");
 				return string.Empty;
 			}
 
 			lucidAuthInformation.TokenEndpoint = disco.TokenEndpoint;
+			lucidAuthInformation.LastTokenEndpointError = null;
+			if (string.IsNullOrEmpty(disco.TokenEndpoint))
+			{
+				Trace.TraceWarning($"Discovery document from '{lucidAuthInformation.Authority}' has no token endpoint; discovery will run again on the next call.");
+			}
+			else
+			{
+				Trace.TraceInformation($"Cached token endpoint '{disco.TokenEndpoint}' for '{username}'.");
+			}
 		}
 
 		return lucidAuthInformation.TokenEndpoint;
 	}
+
+	private static string DescribeDiscoveryError(DiscoveryDocumentResponse disco)
+	{
+		string description = $"{disco.ErrorType}: {disco.Error}";
+		if (disco.ErrorType == ResponseErrorType.Http)
+		{
+			description += $" (HTTP {(int)disco.HttpStatusCode})";
+		}
+
+		if (disco.Exception != null && disco.Exception.Message != disco.Error)
+		{
+			description += $" [{disco.Exception.GetType().Name}]";
+		}
+
+		return description;
+	}
 }
